The English labels for the match log expose each text only as its own property. Anything that needs a whole group has to list the properties one by one and keep them in the right order: building the nine headers of the log table, filling a technique picker, or showing every sensor and judge source. It is easy to miss one or get the order wrong.

The English labels should offer the column headers, technique names, athletes and score sources as ready, ordered lists. Their texts must stay exactly as the single properties give them today.

Today the class is a flat set of expression-bodied string properties grouped by comment. There are nine column headers, seven technique names, two athletes, seven score sources and a long run of event names. Each returns a fixed literal, such as ColunaHora giving "Time of day" and OrigemJuiz3 giving "Judge 3". Language builds one shared instance and hands it out as the English choice. Nothing in the class treats a group as a unit, even though the column summary speaks of "the nine columns of the log table" and the sources summary speaks of the four sensor positions and three judges.

That creates a gap. Code that draws the log table header probably does something like ColunaHora, ColunaRound, ColunaTempo and so on by hand. Any screen that lists techniques or sources has to repeat that enumeration and decide an order for itself. Every such copy can drift. One might leave out ColunaOrigem, and another might put the judges before the sensors.

I want one ordered read-only list per group, declared next to the properties it gathers. The lists will be computed properties that return a new array built from the existing properties. They will not repeat the literals. That way each text is still defined once. The list entry for "Turning body" is GolpeTroncoComGiro itself, so changing a wording later changes the list too. I return IReadOnlyList<string> so callers get indexing and a count without being invited to mutate anything. Because the array is new on each read, even a caller that casts it back to an array cannot spoil the shared instance that Language keeps.

I considered putting the lists on ILabelsLogDaLuta so every language gets them. That means every implementation has to change at the same moment, and this change stays within the English class. The properties are plain public members here. A caller that holds the concrete English type, or that checks for it, can use them now. Lifting them onto the interface can follow once other languages have the same members. Nothing existing changes. Every single-text property keeps its name and value, and Language still constructs the class with no arguments, so the shared instance it builds behaves as before.

The order of each list is the order in which the properties are declared. For columns that runs Hora, Round, Tempo, Golpe, Atleta, Origem, Evento, Pontos, Placar, which is the natural left-to-right reading of the table. For techniques it runs from GolpeSemPonto through GolpeGamJeom. The turning variants sit right after their plain forms, matching the comment that ties BodyTech and HeadTech hits to them. For sources it is the four sensor positions and then Judge 1 to Judge 3, as the summary describes. Athletes are Blue then Red.

I leave the events out on purpose. That group is long, and the comment already warns that its names do not line up one to one with the history enum. A flat list of them would suggest an order or a mapping that the class does not promise. The groups I add have a clear, fixed membership, and their counts are stated or obvious in the comments.

A concrete example: today a caller wanting the headers must read nine properties. With the new member, Colunas[0] is "Time of day", Colunas[8] is "Score" and Colunas.Count is 9. Likewise Origens[3] is "Red head" and Origens[6] is "Judge 3", while OrigemCabecaVermelha still returns "Red head" on its own exactly as it does now. Golpes[3] is "Turning body", the same text a BodyTech hit shows.

The new type needs System.Collections.Generic. The project may already have implicit usings, but an explicit using is harmless either way, so I add it at the top next to the existing one. The class summary should also say that these groups are available as lists, so I extend it by a sentence. The existing comments stay true: the columns are still one property per column, and the lists only gather them.

A test should pin the counts: nine columns, seven techniques, two athletes and seven sources. It should check that each list entry equals the matching single property at the same index, so the two can never disagree. It should also check that reading a list twice gives equal contents, and that writing into the array from one read does not affect the next read.

@@ -4,13 +4,15 @@
  * read these properties when they are asked for their text. For example, an entry whose History is
  * RoundRunning reads "Round resumed", and a BodyTech hit reads "Turning body".
  */
+using System.Collections.Generic;
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.English;
 
 /// <summary>
 /// English texts for the match log: column headers, technique names, athletes, score sources and
-/// event names.
+/// event names. Column headers, techniques, athletes and sources are also available as ordered
+/// lists built from the single properties.
 /// </summary>
 public class LabelsLogDaLutaEnglish : ILabelsLogDaLuta
 {
@@ -28,6 +30,22 @@
     public string ColunaPlacar => "Score";
 
     /// <summary>
+    /// The nine column headers in the same order as the properties above, from time of day to score.
+    /// </summary>
+    public IReadOnlyList<string> Colunas => new[]
+    {
+        ColunaHora,
+        ColunaRound,
+        ColunaTempo,
+        ColunaGolpe,
+        ColunaAtleta,
+        ColunaOrigem,
+        ColunaEvento,
+        ColunaPontos,
+        ColunaPlacar,
+    };
+
+    /// <summary>
     /// Names of the techniques. The turning variants are the texts that a BodyTech or HeadTech hit
     /// shows. Those hits score the sensor's points plus the turning extra from PontuacaoPadrao, for
     /// example body 2 + 2 = 4.
@@ -40,8 +58,28 @@
     public string GolpeCabecaComGiro => "Turning head";
     public string GolpeGamJeom => "Gam-jeom";
 
+    /// <summary>
+    /// The technique names in the same order as the properties above, each turning variant right
+    /// after its plain form.
+    /// </summary>
+    public IReadOnlyList<string> Golpes => new[]
+    {
+        GolpeSemPonto,
+        GolpeSoco,
+        GolpeTronco,
+        GolpeTroncoComGiro,
+        GolpeCabeca,
+        GolpeCabecaComGiro,
+        GolpeGamJeom,
+    };
+
     public string AtletaAzul => "Blue";
     public string AtletaVermelho => "Red";
+
+    /// <summary>
+    /// Both athletes, blue first.
+    /// </summary>
+    public IReadOnlyList<string> Atletas => new[] { AtletaAzul, AtletaVermelho };
 
     /// <summary>
     /// Sources of a score: the four sensor positions and the three judges, matching the devices a
@@ -54,6 +92,21 @@
     public string OrigemJuiz1 => "Judge 1";
     public string OrigemJuiz2 => "Judge 2";
     public string OrigemJuiz3 => "Judge 3";
+
+    /// <summary>
+    /// The score sources in the same order as the properties above: the four sensor positions, then
+    /// judges 1 to 3.
+    /// </summary>
+    public IReadOnlyList<string> Origens => new[]
+    {
+        OrigemTroncoAzul,
+        OrigemTroncoVermelho,
+        OrigemCabecaAzul,
+        OrigemCabecaVermelha,
+        OrigemJuiz1,
+        OrigemJuiz2,
+        OrigemJuiz3,
+    };
 
     /// <summary>
     /// Names of the events in the log history. They do not line up one to one with enum member
